The tests that pop decimals and build field wrappers over raw memory only look at the bytes of the field itself. If a pop or a wrapper writes one byte too far on either side, the test still passes and the damage lands silently in neighbouring stack memory. In a real record those bytes belong to the next field. Make these tests fail when anything outside the field's own bytes changes, for the packed, bound, unsigned and picture cases. Also cover a DECIMAL and a PDECIMAL field wider than the pushed value. Existing checks must all stay.

The tests in question hand the runtime a bare pointer and a length, and then look at exactly that many bytes. In the packed test the target is a stackalloc of three bytes and the comparison is Hex(dst, 3). In the picture test it is six bytes and a string built from those six. Whatever the runtime does at byte minus one or at byte n is never looked at, although staying inside the field is half of what a pop or a wrapper owes its caller.

The cause is simply how the memory is laid out. A stackalloc of the exact field size leaves nothing on either side that the test owns, so there is nothing it could legitimately compare. A stray write goes into some other part of the stack frame, where it may hit padding and do no harm, or hit another local and produce a confusing failure elsewhere. Neither outcome points at the pop that did it.

Take a concrete case. Suppose DPopDec, asked for three bytes, also clears the byte just before the field. Today the field still reads "012345", the assertion holds and the test is green. With eight guard bytes of 0xA5 in front, the same fault turns the left guard into "A5A5A5A5A5A5A500" where "A5A5A5A5A5A5A5A5" is expected, and the mismatch shows both the side and the distance.

The picture wrapper has the mirror image of that risk. Formatting 12.5 with @n6.1 fills all six bytes with "  12.5", and a formatter that works on C strings could well add a terminating NUL as a seventh. The present comparison of six characters cannot notice it. With the guard behind the field, the right side would read "00A5A5A5A5A5A5A5" and the test would fail. I don't claim that the runtime does this; the point is that the test has no way to say.

So I want a small layout helper and a matching check. The first takes a block with room for the field plus a guard on each side, writes the guard bytes and returns the address of the field. The second takes the field address and length and compares both guards. Hex already gives a readable rendering of raw bytes, so the check builds on it, and a failure prints the guard as text instead of a bare false.

Both sides need guarding, not just the end. Packed numbers are naturally filled from the last digit towards the first, so a loop that runs one step too long would probably leave through the front of the field. Text more likely leaves through the back. A guard on one side only would cover half of the wrappers here and suggest more than it delivers.

The alternative that the code itself offers is to widen each buffer by hand and write a few extra Hex comparisons in every test. That repeats offsets four or five times, and an offset mistake in a test about offsets is the worst kind. Another option is to allocate inside the helper, but stackalloc memory dies with the method that made it, so the block has to stay in the test body and be passed in. That is why each test keeps one stackalloc line and gains one line for the field.

I pick eight bytes per side for two reasons. An eight-byte REAL or 64-bit value written just past a field is then caught whole and still lands in memory that the test owns, which matters for the ULONG wrapper that is bound to a System_UInt64RefVar. And an offset of eight leaves the uint field exactly as well aligned as the start of the block. The guard value 0xA5 is neither zero, nor a blank, nor an ASCII digit, nor a pair of decimal digits, so ordinary stray output will not blend in.

The helper must not touch the field itself. The bound decimal test pushes 12.34 from its variable while the three bytes of storage hold whatever stackalloc gave them, and I don't want to change what the wrapper finds there. The same goes for the picture field before Assign. Only the guards are filled, so every existing assertion runs under the same starting conditions as before.

There is also a gap in the lengths used. Every pop in the packed test takes a length of 3 for a value pushed with a length of 3, so no padding is ever needed, and that is where a length mistake would show first. I add a case with a four-byte target. Pushing 123.45 and popping it as DECIMAL with length 4 and 2 places should give "00012345": the sign nibble, then the seven digits 0012345. The PDECIMAL form should give "0012345F", the digits first and the sign nibble last. Both expectations follow from the layouts that the three-byte test already pins.

For the checks I go after the last use of the field rather than after every call. The guards are never refilled in between, so damage done by the first pop is still there at the end. In the wrapper tests the check comes after delete, which also covers anything written while the wrapper is released. The ULONG test is the exception: it runs two wrappers over one field, so I check after each to tell them apart, and I also confirm that the unbound wrapper's Real leaves the stored 3000000000 alone. I don't assert the stored value for the bound one, because whether it copies its variable into the field is its own business and still has to be checked.

The source bytes of the packed tests stay in a plain three-byte buffer. They are only read, and an overlong read would not disturb a guard anyway; it would show as wrong digits if it showed at all. The guards have limits too: a write more than eight bytes away escapes them, and so does one that happens to store 0xA5. For off-by-one and wrong-length mistakes that is good enough.

Nothing outside the tests is affected, and no current expectation is loosened or moved to another value. The remaining risk is that one of the new checks fails at once. That would mean that a pop or a wrapper really writes outside its field, and the right answer would then be to look at the runtime, not to shrink the guard. The opening comment of the file describes where the memory comes from, so it should mention the guard bytes as well.

@@ -3,6 +3,8 @@
  * memory. The tests push and pop packed DECIMAL and PDECIMAL bytes, do arithmetic on stacked
  * decimals, and read bound or unbound fields as REAL or LONG. Memory comes from stackalloc or
  * fixed, so it lives as long as each wrapper uses it, and the wrappers are released with delete.
+ * Stack memory that a pop or a wrapper may write to lies between guard bytes, so a write past
+ * either end of the field fails the test that made it.
  */
 using Clarion;
 using Clarion.Driver;
@@ -26,13 +28,46 @@
             return s;
         }
 
+        // The bytes kept on each side of a field and the value they hold. Eight bytes take a stray
+        // REAL in full, and they leave the field aligned as the block is.
+        const int GUARD = 8;
+        const byte GUARDBYTE = 0xA5;
+
+        /// <summary>
+        /// Fills the guards around a field of n bytes and returns the field's address. The block
+        /// has n + 2 * GUARD bytes; the bytes of the field itself are left as they are.
+        /// </summary>
+        static byte* Guarded(byte* block, int n)
+        {
+            byte* field = block + GUARD;
+            for (int i = 0; i < GUARD; i++)
+            {
+                block[i] = GUARDBYTE;
+                field[n + i] = GUARDBYTE;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Checks that nothing was written before or behind a field laid out by Guarded.
+        /// </summary>
+        static void AssertGuards(byte* field, int n)
+        {
+            string intact = "";
+            for (int i = 0; i < GUARD; i++)
+                intact += GUARDBYTE.ToString("X2");
+            Assert.Equal(intact, Hex(field - GUARD, GUARD));
+            Assert.Equal(intact, Hex(field + n, GUARD));
+        }
+
         [Fact]
         public void PackedDigitsComeBackWhole()
         {
             // DECIMAL(5,2) 123.45: the sign nibble, then the digits two to a byte
             byte* src = stackalloc byte[3];
             src[0] = 0x01; src[1] = 0x23; src[2] = 0x45;
-            byte* dst = stackalloc byte[3];
+            byte* block = stackalloc byte[3 + 2 * GUARD];
+            byte* dst = Guarded(block, 3);
             // Length 3 and 2 places are used on both sides, so the digits come back in the same
             // layout.
             Cla.DPushDec(src, 3, 2);
@@ -42,6 +77,26 @@
             Cla.DPushDec(src, 3, 2);
             Cla.DPopPdec(dst, 3, 2);
             Assert.Equal("12345F", Hex(dst, 3));
+            // The guards are not refilled in between, so this covers both pops.
+            AssertGuards(dst, 3);
+        }
+
+        [Fact]
+        public void WiderFieldsArePaddedWithinTheirBytes()
+        {
+            byte* src = stackalloc byte[3];
+            src[0] = 0x01; src[1] = 0x23; src[2] = 0x45;
+            byte* block = stackalloc byte[4 + 2 * GUARD];
+            byte* dst = Guarded(block, 4);
+            // Four bytes hold seven digits, so 123.45 gets two leading zeros after the sign nibble.
+            Cla.DPushDec(src, 3, 2);
+            Cla.DPopDec(dst, 4, 2);
+            Assert.Equal("00012345", Hex(dst, 4));
+            // As a PDECIMAL the leading zeros come first and the sign nibble stays last.
+            Cla.DPushDec(src, 3, 2);
+            Cla.DPopPdec(dst, 4, 2);
+            Assert.Equal("0012345F", Hex(dst, 4));
+            AssertGuards(dst, 4);
         }
 
         [Fact]
@@ -67,7 +122,8 @@
         [Fact]
         public void BoundDecimalWithEvenDigitsIsPushed()
         {
-            byte* m = stackalloc byte[3];
+            byte* block = stackalloc byte[3 + 2 * GUARD];
+            byte* m = Guarded(block, 3);
             // Four digits with two places is an even digit count. The value is bound as the
             // field's value, and the three bytes of m are the field's storage.
             Clarion_ClaDecimalRefVar d = new Clarion_ClaDecimalRefVar(new ClaDecimal(4, 2, 12.34m));
@@ -75,21 +131,28 @@
             u->DPush();
             Assert.Equal(12.34, Cla.DPopReal());
             u->delete();
+            AssertGuards(m, 3);
         }
 
         [Fact]
         public void UlongAboveTheLongRangeReadsAsReal()
         {
-            uint* m = stackalloc uint[1];
+            byte* block = stackalloc byte[sizeof(uint) + 2 * GUARD];
+            uint* m = (uint*)Guarded(block, sizeof(uint));
             *m = 3000000000;
             UlongUfo* u = UlongUfo.@new((sbyte*)m, 0);
             Assert.Equal(3000000000.0, u->Real());
             u->delete();
+            // Reading the unbound field changes neither its value nor the bytes around it.
+            Assert.Equal(3000000000u, *m);
+            AssertGuards((byte*)m, sizeof(uint));
             u = UlongUfo.@new((sbyte*)m, 0, new System_UInt64RefVar(3000000000));
             Assert.Equal(3000000000.0, u->Real());
             // As a LONG the value wraps: 3000000000 - 4294967296 = -1294967296.
             Assert.Equal(-1294967296, u->Long());
             u->delete();
+            // The bound variable has eight bytes, the field only four.
+            AssertGuards((byte*)m, sizeof(uint));
         }
 
         [Fact]
@@ -111,7 +174,8 @@
         [Fact]
         public void RealWithAPictureStoresItsText()
         {
-            byte* m = stackalloc byte[6];
+            byte* block = stackalloc byte[6 + 2 * GUARD];
+            byte* m = Guarded(block, 6);
             // The picture is passed as a NUL-terminated byte string, and fixed keeps it pinned for
             // the wrapper's whole life.
             fixed (byte* p = System.Text.Encoding.ASCII.GetBytes("@n6.1\0"))
@@ -127,6 +191,8 @@
                 Assert.Equal(12.5, u->Real());
                 u->Free();
                 u->delete();
+                // The text fills the field, so a terminating NUL would land in the guard behind it.
+                AssertGuards(m, 6);
             }
         }
     }
